The conversion history never forgets anything. Every finished run is appended to the saved list, and every run that has a log also leaves a full copy of that log in the history's logs folder. On a machine that converts regularly, especially with a watched folder, both grow without end. The saved list is read back and rewritten in full on every save, and the log copies pile up on disk. The history should keep only a bounded number of recent runs, and the log copies of runs it drops should go with them. It should still be possible to keep everything when that is preferred.

Right now `SaveSessionAsync` takes the gate, calls `LoadSessions`, appends the new run and writes the whole list back to `SessionsPath`. Nothing ever removes an entry. `SnapshotLogFile` copies the shared log into a `logs` folder under the history folder, under a unique name built from the timestamp and a GUID, and the returned path ends up in `LogFilePath`. Nothing ever deletes those copies either. Both costs therefore grow with every run. Each save also reads and rewrites a longer file than the one before.

The natural home for a limit is the save path itself, since that is the only place where the list grows and it already runs under `Gate`. I want a public static `MaxSessions` setting with a generous default of 500. Hosts and tests can then tighten it, and a value of zero or less means "keep every run", which is the present behaviour. After the new run is appended, the excess at the front of the list is cut off. The list is oldest first, as `LoadSessions` documents, so the front is where the oldest runs are. The newest run is always kept. That matters because the test reads `LoadSessions()[^1]` right after saving and expects to find the run it just saved, along with its log.

I could prune inside `LoadSessions` instead. But that method is a read path used by the history window, and it has no business deleting files. I also considered a separate cleanup call that the app triggers. The app fires `SaveSessionAsync` and forgets it from several windows, though, and each of them would have to remember to call the cleanup. Putting it in the save keeps the behaviour in one place without touching any caller.

Dropping an entry should also delete its log copy, or the disk cost stays. This is where I am careful. `LogFilePath` is just a string in saved JSON. Today every writer probably fills it from `SnapshotLogFile`, but the history must not delete a file it did not create. So deletion only happens when the full path lies under the history's own logs folder. I pull that folder out into a `LogsFolder` property so that `SnapshotLogFile` and the deletion check share one definition. I also skip the deletion if any kept run still lists the same path. The GUID in the name makes sharing unlikely, but a hand-edited or duplicated entry should not lose its log. Comparisons are ordinal and case-insensitive, which fits the Windows desktop host. Any failure while deleting, such as a locked file or an odd path, is swallowed. A leftover log is harmless, while an exception here would surface inside a fire-and-forget task.

Ordering matters too. The list is written first, and only then are the dropped runs' logs deleted. If the write fails, the gate releases with nothing deleted and the old list still points at logs that still exist. The reverse order could leave entries pointing at missing files.

A concrete case: with the default of 500 and a `sessions.json` holding exactly 500 runs, saving one more gives 501 in memory. Today all 501 are written and the next save makes it 502. With the limit, the single oldest run is removed, 500 are written, and that run's snapshot under the logs folder is deleted. A second case: with `MaxSessions` set to 0 and 10 saved runs, the trimming step returns nothing, 11 runs are written, and no file is touched, exactly as now.

Edge cases: if someone lowers `MaxSessions` from 500 to 50, the next save drops 451 runs at once and deletes up to 451 log copies inside the gate. That is a one-off cost and acceptable. A corrupt `sessions.json` still loads as an empty list, as it does today, so the limit changes nothing there. Runs without a log have a null `LogFilePath` and are simply dropped. The setting is read once per save into a local, so a change made mid-save cannot produce an inconsistent trim.

The class summary has to change as well, since it currently describes the history as keeping a copy of the log for each run, with no mention of older runs being dropped. The `MaxSessions` setting gets its own summary stating the default meaning and the zero-or-less escape.

A test should set `MaxSessions` to 2, save three runs that each have a snapshot, and then check three things: that `LoadSessions` returns two runs, that the newest is last, and that the first run's snapshot file no longer exists while the others do. A second case should record a `LogFilePath` outside the logs folder on a run that gets dropped and confirm that file survives. Because the setting is static and shared, each test must restore it afterwards.

@@ -20,14 +20,22 @@
 
 /// <summary>
 /// The history of conversion runs: a JSON list in the product's per-user folder, with a copy of the
-/// shared conversion log for each run beside it.
+/// shared conversion log for each run beside it. Only the most recent runs are kept; older runs are
+/// dropped together with their log copies when a new run is saved.
 /// </summary>
 public static class ConversionHistory
 {
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
+    /// <summary>
+    /// The most runs the history keeps. Saving a run beyond this drops the oldest runs and deletes their log
+    /// copies; zero or less keeps every run.
+    /// </summary>
+    public static int MaxSessions { get; set; } = 500;
+
     private static string Folder => Path.Combine(UserDataFolder.For(ProductConfigurations.WordPerfect), "history");
     private static string SessionsPath => Path.Combine(Folder, "sessions.json");
+    private static string LogsFolder => Path.Combine(Folder, "logs");
 
     /// <summary>Copies the shared log for this run into the history folder; null when there is no log to copy.</summary>
     public static string? SnapshotLogFile(string logPath)
@@ -36,7 +44,7 @@
         {
             if (!File.Exists(logPath))
                 return null;
-            var logs = Path.Combine(Folder, "logs");
+            var logs = LogsFolder;
             Directory.CreateDirectory(logs);
             var snapshot = Path.Combine(logs, $"log_{DateTime.Now:yyyyMMdd_HHmmss_fff}_{Guid.NewGuid():N}.txt");
             File.Copy(logPath, snapshot);
@@ -55,8 +63,11 @@
         {
             var sessions = LoadSessions();
             sessions.Add(session);
+            var dropped = DropOldest(sessions);
             Directory.CreateDirectory(Folder);
             await File.WriteAllTextAsync(SessionsPath, JsonSerializer.Serialize(sessions)).ConfigureAwait(false);
+            foreach (var old in dropped)
+                DeleteLogSnapshot(old.LogFilePath, sessions);
         }
         finally
         {
@@ -78,4 +89,38 @@
             return [];
         }
     }
+
+    /// <summary>Removes the oldest runs beyond <see cref="MaxSessions"/> and returns them, oldest first.</summary>
+    private static List<ConversionSession> DropOldest(List<ConversionSession> sessions)
+    {
+        var limit = MaxSessions;
+        if (limit <= 0 || sessions.Count <= limit)
+            return [];
+        var excess = sessions.Count - limit;
+        var dropped = sessions.GetRange(0, excess);
+        sessions.RemoveRange(0, excess);
+        return dropped;
+    }
+
+    /// <summary>Deletes a dropped run's log copy, but only one the history made itself and no kept run still lists.</summary>
+    private static void DeleteLogSnapshot(string? logFilePath, List<ConversionSession> kept)
+    {
+        if (string.IsNullOrEmpty(logFilePath))
+            return;
+        try
+        {
+            var full = Path.GetFullPath(logFilePath);
+            var logs = Path.GetFullPath(LogsFolder) + Path.DirectorySeparatorChar;
+            if (!full.StartsWith(logs, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (kept.Any(s => s.LogFilePath is not null
+                    && string.Equals(Path.GetFullPath(s.LogFilePath), full, StringComparison.OrdinalIgnoreCase)))
+                return;
+            File.Delete(full);
+        }
+        catch
+        {
+            // A log copy that cannot be deleted simply stays behind.
+        }
+    }
 }
